Every call made through the event wrapper pays to create a new Global Interface Table object and then throws it away, before the target method is even reached. Construction and Dispose pay the same cost again. For a sink that receives a steady stream of events, this setup is repeated for an object that could simply be reused.

Please make repeated calls on the same thread avoid that setup. Calls must still work from any apartment, wrappers must stay independent of each other, and results, exceptions and the construct/Dispose contract must stay as they are.

Invoke is the hot path here, since the class comment says each IAsyncEvent call fetches the interface back through the cookie and invokes by name. Today Invoke begins by parsing a Guid from a string, resolving a type with Type.GetTypeFromCLSID, activating a COM object with Activator.CreateInstance and casting it to the table interface. Only then does it do the two things that matter: GetInterfaceFromGlobal and InvokeMember. On the way out, the finally block calls Marshal.ReleaseComObject on the table, so nothing is left for the next call to reuse.

The constructor and Dispose contain the same sequence. They run once per wrapper, so they matter less than Invoke, but they follow the same create, use and release pattern. If only Invoke kept its table object, the file would have two conventions for handling the same object, and one of them would still release it. I prefer one rule for all three.

Take one wrapper built, called three times and disposed on a single thread, with Invoke receiving methodName "ExternalEvent" and three strings each time. The present lines create the table object five times: once in the constructor, three times in Invoke and once in Dispose, with five matching releases. With the new lines the constructor creates it once, if that thread has not already done so, and the other four uses find it ready. A second wrapper on the same thread then creates none.

The obvious alternative is one static table object for the whole process. The table itself is process-wide in COM, so that looks natural. What I would be sharing in managed code, though, is the runtime wrapper around it, and I do not want correctness to rest on that wrapper being usable from every apartment. It probably depends on how the runtime classifies the object, and this class exists precisely because calls arrive from different apartments. Getting that wrong would break the very case the wrapper serves.

So I keep the table object per thread, in a ThreadStatic field. Each thread creates its own on first use, and that wrapper is only touched by the thread, and therefore in the apartment, that created it. This gives the same guarantee as the present code, where the object is a local variable, while removing the repetition. It also needs no lock, because no two threads ever see the same slot.

A per-instance field would be the other candidate, and it is worse on both counts. It would have the cross-apartment question again, since one wrapper can be constructed on one thread and called on another, and it would still create one table object per wrapper. Registrations live in the table under their cookies, not in the managed object used to reach it, so nothing ties the table object to a particular wrapper.

I also considered keeping the fetched handler instead of the table. I reject that, because GetInterfaceFromGlobal returns the interface marshalled for the calling apartment, and that is the point of going through the cookie. A kept handler would also remain callable after Dispose has revoked the registration, which would change the contract. The fetch therefore still happens on every call with git_cookie, and a revoked cookie still meets the table exactly as it does now. The IDispatch Guid also stays a local in the constructor and in Invoke, since it is passed by ref and reading it from the type is probably small next to activating a COM object.

The releases have to go along with the creation. ReleaseComObject on a table object that the thread intends to use again could leave the field pointing at a wrapper detached from its COM object, and the next call would fail. That is why the finally blocks disappear from all three places, and with them the try blocks, which existed only to guarantee the release. The cost is one small table object held for each thread that uses the class, until the thread's static data goes away and the runtime cleans up. I find that acceptable; a thread that delivers one event is likely to deliver more.

Re-entrancy deserves a thought. An outgoing call from a single-threaded apartment can pump messages, so a second Invoke may start on the same thread before the first one returns. Today each nested call has its own table reference. With the shared one, the inner call reuses what the outer call obtained, and since neither releases it, the outer call is unaffected. By the time InvokeMember runs, the table has already done its work for that call anyway.

Failures keep their shape. I create the table lazily inside a static method rather than in a static field initializer, because an initializer would wrap an activation error in a TypeInitializationException, and would in any case run for only one thread. If activation or the cast throws, the field is never assigned, the same exception reaches the caller, and the next call tries again. In the constructor the table is still obtained before aevent is cast to IDispatch, so an object that does not support it gives InvalidCastException at the same point, with git_cookie still zero.

A test should pin down behaviour before speed. I would register a sink, invoke it several times on one thread and check that the arguments and return values arrive intact. Then I would construct the wrapper on an STA thread and call it from an MTA thread while the STA pumps messages, which covers the per-thread choice. Two wrappers on one thread matter too: after disposing the first, the second must still deliver, because that catches any stray release of the shared table object.

One thing remains to be checked outside this class: whether other code in the program obtains the same table and calls FinalReleaseComObject on it, which could affect a wrapper the runtime shares within an apartment. Ordinary paired releases should be harmless. The class comment also needs a sentence on the table object's lifetime, because a reader who sees an object that is never released will otherwise take it for a leak.

@@ -2,7 +2,8 @@
  * Wraps an event sink object through the COM Global Interface Table. The constructor registers the
  * object's IDispatch and keeps only the returned cookie. Each IAsyncEvent call fetches the
  * interface back through that cookie and invokes the method by name. Dispose revokes the
- * registration, so calls are valid only between construction and Dispose.
+ * registration, so calls are valid only between construction and Dispose. The table object itself
+ * is created once per thread and is shared by all wrappers used on that thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,22 +18,19 @@
         /// </summary>
         int git_cookie = 0;
 
+        /// <summary>
+        /// The calling thread's table object. Kept per thread so that its runtime wrapper is used
+        /// only in the apartment that created it.
+        /// </summary>
+        [ThreadStatic]
+        static System.Runtime.InteropServices.IGlobalInterfaceTable thread_git;
+
         public IAsyncEventSTAWrapper(object aevent)
         {
-            Guid CLSID_StdGlobalInterfaceTable = new Guid("00000323-0000-0000-c000-000000000046");
-            System.Runtime.InteropServices.IGlobalInterfaceTable git = (System.Runtime.InteropServices.IGlobalInterfaceTable)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_StdGlobalInterfaceTable));
-            try
-            {
-	            Guid IID_IDispatch = typeof(System.Runtime.InteropServices.ComTypes.IDispatch).GUID;
-                // The cast throws InvalidCastException if aevent does not expose IDispatch.
-                // Otherwise the cookie becomes the wrapper's only handle to the object.
-                git_cookie = git.RegisterInterfaceInGlobal((System.Runtime.InteropServices.ComTypes.IDispatch)aevent, ref IID_IDispatch);
-            }
-            finally
-            {
-                // Releases only the table's runtime wrapper; the registration stays until Dispose.
-                Marshal.ReleaseComObject(git);
-            }
+            Guid IID_IDispatch = typeof(System.Runtime.InteropServices.ComTypes.IDispatch).GUID;
+            // The cast throws InvalidCastException if aevent does not expose IDispatch.
+            // Otherwise the cookie becomes the wrapper's only handle to the object.
+            git_cookie = GetInterfaceTable().RegisterInterfaceInGlobal((System.Runtime.InteropServices.ComTypes.IDispatch)aevent, ref IID_IDispatch);
         }
 
         #region IAsyncEvent Members
@@ -62,53 +60,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the calling thread's table object, creating it on first use. Callers must not
+        /// release it, because later calls on the same thread reuse it.
+        /// </summary>
+        static System.Runtime.InteropServices.IGlobalInterfaceTable GetInterfaceTable()
+        {
+            if (thread_git == null)
+            {
+                Guid CLSID_StdGlobalInterfaceTable = new Guid("00000323-0000-0000-c000-000000000046");
+                thread_git = (System.Runtime.InteropServices.IGlobalInterfaceTable)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_StdGlobalInterfaceTable));
+            }
+            return thread_git;
+        }
+
         object Invoke(string methodName, object[] args)
         {
-            Guid CLSID_StdGlobalInterfaceTable = new Guid("00000323-0000-0000-c000-000000000046");
-            System.Runtime.InteropServices.IGlobalInterfaceTable git = (System.Runtime.InteropServices.IGlobalInterfaceTable)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_StdGlobalInterfaceTable));
-            try
-            {
-                Guid IID_IDispatch = typeof(System.Runtime.InteropServices.ComTypes.IDispatch).GUID;
-                // The table hands back the registered interface marshalled for the calling
-                // apartment.
-                object handler = git.GetInterfaceFromGlobal(git_cookie, ref IID_IDispatch);
+            Guid IID_IDispatch = typeof(System.Runtime.InteropServices.ComTypes.IDispatch).GUID;
+            // The table hands back the registered interface marshalled for the calling
+            // apartment.
+            object handler = GetInterfaceTable().GetInterfaceFromGlobal(git_cookie, ref IID_IDispatch);
 
-                // Late-bound call that ignores case, so the target needs only a public method
-                // whose name matches.
-                return handler.GetType().InvokeMember(
-                    methodName,
-                    System.Reflection.BindingFlags.IgnoreCase |
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.FlattenHierarchy |
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    handler,
-                    args
-                    );
-            }
-            finally
-            {
-                Marshal.ReleaseComObject(git);
-            }
+            // Late-bound call that ignores case, so the target needs only a public method
+            // whose name matches.
+            return handler.GetType().InvokeMember(
+                methodName,
+                System.Reflection.BindingFlags.IgnoreCase |
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.FlattenHierarchy |
+                System.Reflection.BindingFlags.InvokeMethod,
+                null,
+                handler,
+                args
+                );
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            Guid CLSID_StdGlobalInterfaceTable = new Guid("00000323-0000-0000-c000-000000000046");
-            System.Runtime.InteropServices.IGlobalInterfaceTable git = (System.Runtime.InteropServices.IGlobalInterfaceTable)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_StdGlobalInterfaceTable));
-            try
-            {
-                // After this the cookie no longer refers to the object, so Dispose must follow the
-                // last call.
-                git.RevokeInterfaceFromGlobal(git_cookie);                
-            }
-            finally
-            {
-                Marshal.ReleaseComObject(git);
-            }
+            // After this the cookie no longer refers to the object, so Dispose must follow the
+            // last call.
+            GetInterfaceTable().RevokeInterfaceFromGlobal(git_cookie);
         }
 
         #endregion
